The dictionary page offers its meanings only as two whole lists, the local one and the one from the server, so finding a single word means scrolling. Let the page bind a search text and show each list narrowed to the entries whose word contains it, ignoring case and surrounding spaces. A blank search shows everything. The narrowed lists must keep up with loads, saves and deletes, and deleting an entry found by search must work as usual. The existing full lists keep their contents, and saving still copies the whole server list, whatever is being searched.

The view model exposes its meanings through EWordMeaningItems and EWordMeaningCloudItems, and each setter announces only its own name. Nothing in between lets a page ask for part of a list. Whatever the view binds to is the full collection, so a user who wants one word has to scroll to it. A dictionary is the kind of page where lookup is the main use, so this is a real gap and not a nicety.

The most direct idea is to shrink the existing collections when a search is typed. I rule that out because SaveCommand walks EWordMeaningCloudItems itself to decide what goes into the local store. If a search removed entries from that collection, pressing save while looking at a few words would copy only those few. Clearing the search would also need a second, hidden copy of the full list to restore from. The full collections therefore stay as the source of truth, and the search only affects a separate view of them.

I add a bindable SearchText and two read-only properties, FilteredEWordMeaningItems and FilteredEWordMeaningCloudItems. Both go through one private helper, so the matching rule cannot drift apart between the two lists. Each read builds a fresh List from the current collection. That fits the existing contract of this class, whose header already warns that bindings must follow the property and not one collection instance.

The matching rule is a substring test on EWord with OrdinalIgnoreCase. A prefix test would be stricter, but someone looking for a word inside a compound or phrase would miss it. I use IndexOf and not a Contains overload with a comparison, because the latter does not exist on every target framework a Forms project may use. EWord is probably a string, given that the speech command reads it aloud; the helper relies on that. Entries without a word never match a real search but still appear when the search is blank.

Take a local list holding "apple", "Pineapple" and "pear". Today the page can only show all three, because there is nothing to type into and no narrower list to bind. With SearchText set to " APPLE ", the text is trimmed to "APPLE", the filtered list holds "apple" and "Pineapple" in that order, and EWordMeaningItems still holds all three. With SearchText null or made only of spaces, the filtered list holds all three again.

A computed property is only useful if something says when to read it again, so the notifications are the delicate part. There are three ways the result can change: the search text changes, a collection is replaced, or a collection is changed in place. The SearchText setter raises both filtered names. The two collection setters each raise the filtered name that depends on them, which covers loads, since those replace whole collections.

In-place changes need more care, because Remove and Add never pass through a setter. DeleteCommand calls EWordMeaningItems.Remove(item) after a successful delete, and a page bound to the filtered list would go on showing the deleted row. I raise FilteredEWordMeaningItems right after the removal. The filtered list hands out the same objects as the full one, so an entry deleted from a narrowed list is the very instance Remove looks for.

SaveCommand adds accepted items one at a time, inside a loop that awaits the store for each. Announcing the filtered list after every addition would make the page rebuild it once per saved entry, which is wasteful for a long server list. I announce it once when the loop is over. The cost is that the filtered list lags while the save is still running, whereas EWordMeaningItems goes on growing item by item as it does now.

That single announcement sits in a finally block. If AddItemAsync throws on the second item, the first one is already in EWordMeaningItems, and without the finally the filtered view would miss it until some later change. There is no catch, so an exception travels on just as it does today. Items refused by the store, where the returned count is not above zero, stay out of both lists.

I considered listening to CollectionChanged on each collection instead, which would also catch changes made from outside the class. It would mean attaching and detaching handlers in every setter, and it would bring back the notification per saved item. With only one Remove and one Add to cover here, the explicit calls are simpler. Code elsewhere that alters these collections directly would not refresh the filtered lists, so it is worth checking whether any does.

Existing users are unaffected, since every present member keeps its name and behaviour, and the filtered names are extra notifications that an old binding ignores. EVDictView gets its model from DependencyService, which probably returns one shared instance, so a search may still be in place when the page is opened again. With the text bound two ways that is visible to the user, and the page can clear it if that is not wanted. The page also needs a search box and its list bindings switched over, which is separate work in the view.

Tests should pin the matching first: mixed case, surrounding spaces, a blank search, and an entry whose EWord is null. Next come the notifications: setting SearchText raises both filtered names, and replacing either collection raises the matching one. With a store that can be driven from a test, a delete should drop the row from the filtered list, and a save that fails midway should still announce it. The most valuable check is that a search matching one entry leaves both full collections at their original count, because the save depends on that.

@@ -4,7 +4,8 @@
  * once and the local list once, using the two loaded flags to skip repeats. SaveCommand copies the
  * cloud list into the local store, DeleteCommand removes one local entry, and SpeakCommand reads a
  * word aloud. Loads replace whole collections, so bindings must follow the property rather than
- * one collection instance.
+ * one collection instance. SearchText narrows the two Filtered lists by word; the full lists, and
+ * with them SaveCommand, are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private ObservableCollection<IStudy_EWordMeaning> _ewordmeaningclouditems;
         private bool _isclouddataloaded;
         private bool _isdataloaded;
+        private string _searchtext;
         /// <summary>
         /// Server-side source, used by LoadCloudDataCommand; SaveCommand declares a local variable
         /// of the same name that hides this field.
@@ -70,6 +72,43 @@
                 };
             }
         }
+        /// <summary>
+        /// Word, or part of a word, that the Filtered lists are narrowed to. Case and surrounding
+        /// spaces are ignored, and a blank text means no filter.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchtext; set
+            {
+                if (SetProperty(ref _searchtext, value))
+                {
+                    RaisePropertyChanged("SearchText");
+                    RaisePropertyChanged("FilteredEWordMeaningItems");
+                    RaisePropertyChanged("FilteredEWordMeaningCloudItems");
+                };
+            }
+        }
+        /// <summary>
+        /// Entries of EWordMeaningItems that match SearchText, as a new list on every read. Code
+        /// that adds to or removes from EWordMeaningItems must raise this property itself.
+        /// </summary>
+        public List<IStudy_EWordMeaning> FilteredEWordMeaningItems => FilterBySearchText(EWordMeaningItems);
+        /// <summary>
+        /// Entries of EWordMeaningCloudItems that match SearchText, as a new list on every read.
+        /// </summary>
+        public List<IStudy_EWordMeaning> FilteredEWordMeaningCloudItems => FilterBySearchText(EWordMeaningCloudItems);
+        private List<IStudy_EWordMeaning> FilterBySearchText(IEnumerable<IStudy_EWordMeaning> items)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return items.ToList();
+            }
+            var text = SearchText.Trim();
+            // An entry without a word never matches a search, but shows when there is no filter.
+            return items
+                .Where(s => s.EWord != null && s.EWord.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
         public IStudy_EWord EWordItem
         {
             get => _eworditem; set
@@ -107,6 +146,7 @@
                 if (SetProperty(ref _ewordmeaningitems, value))
                 {
                     RaisePropertyChanged("EWordMeaningItems");
+                    RaisePropertyChanged("FilteredEWordMeaningItems");
                 };
             }
         }
@@ -117,6 +157,7 @@
                 if (SetProperty(ref _ewordmeaningclouditems, value))
                 {
                     RaisePropertyChanged("EWordMeaningCloudItems");
+                    RaisePropertyChanged("FilteredEWordMeaningCloudItems");
                 };
             }
         }
@@ -194,6 +235,7 @@
             if (await ((await EWordMeaningDataLocal.Instance).DeleteItemAsync(item)) > 0)
             {
                 EWordMeaningItems.Remove(item);
+                RaisePropertyChanged("FilteredEWordMeaningItems");
                 item = new IStudy_EWordMeaning();
             }
         });
@@ -216,15 +258,24 @@
             // This local variable hides the server field of the same name, so every call below
             // goes to the local store.
             EWordMeaningDataLocal dbEWordMeaning = await EWordMeaningDataLocal.Instance;
-            foreach (IStudy_EWordMeaning item in EWordMeaningCloudItems)
-            {
-                // Items are added one at a time in list order, and an item joins EWordMeaningItems
-                // only when AddItemAsync returns above zero. For example, with three cloud items
-                // of which one is refused, two appear.
-                if (await dbEWordMeaning.AddItemAsync(item) > 0)
-                {
-                    EWordMeaningItems.Add(item);
-                }
+            try
+            {
+                foreach (IStudy_EWordMeaning item in EWordMeaningCloudItems)
+                {
+                    // Items are added one at a time in list order, and an item joins EWordMeaningItems
+                    // only when AddItemAsync returns above zero. For example, with three cloud items
+                    // of which one is refused, two appear.
+                    if (await dbEWordMeaning.AddItemAsync(item) > 0)
+                    {
+                        EWordMeaningItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Raised once per save, not per item, and also when a save stops partway, so the
+                // items added until then show up.
+                RaisePropertyChanged("FilteredEWordMeaningItems");
             }
         });
         public ICommand LogoutCommand => new Command(e =>
